The handbook tests never show the third page dot. The scene has three dots, but the only chapters the tests build have two pages and one page. So the test only ever checks that the third dot stays hidden. Nothing checks that a three-page chapter shows all three dots, marks the third as current on its last page, or returns to that page after a visit to another chapter. The tests should be able to supply their own chapters, and one case should drive a three-page chapter through those steps.

The existing test builds the handbook through NewHandbook, which fills every BookManager inspector field and then enables the component. The chapter data is hard-wired there. HandBookData always holds a first chapter of two pages (MoveBlock, MoveBlock2) and a second chapter of one page (JumpBlock). PageImageArr gets three dots, Dot1 to Dot3. The comment beside them says three dots serve chapters of at most two pages and that the third dot stays hidden, and the only check on Dot3 is an activeSelf of false.

That leaves a real gap. The third dot is there for a three-page chapter, but nothing in the tests ever makes it active. Nothing checks that a click on it makes it the current dot, and nothing checks that its page is remembered like page 2 is. If BookManager showed only the first two dots, the test would still pass. The same would happen if it capped page indices below 2 or lost page 3 when the chapter is left and reopened.

I want NewHandbook to accept chapters from the caller. I add an optional last parameter, `BookManager.HandBookModels[] chapters = null`. The assignment becomes `book.HandBookData = chapters ?? new[] { ... }` with the current literal kept as the fallback. The first test calls NewHandbook(states, picture, icon) with three arguments, so it still gets exactly the same two chapters. Its assertions, including the check that the third dot is hidden, stay untouched.

I could copy NewHandbook or add a second builder just for the new case. Most of NewHandbook is canvas, audio, buttons, dots and picture slots, and all of that is the same for both tests. Copying it would mean two setups that can drift apart. I could also add a third chapter to the default data, but that needs a third chapter button. The first test's assertions are built around exactly two buttons and the sprite states they take. An optional list of chapters changes nothing for the existing call and needs only the one `??`.

There is one limit on the list. NewHandbook always creates two chapter buttons, and BookManager probably reads one chapter per entry of ButtonImageArr. So a list the caller passes should still hold two chapters. I write that in the comment above NewHandbook so nobody passes three chapters and sees an index error. The dot comment also needs fixing, because its "at most two pages" is true of the default chapters but no longer of every test.

For the new case I pass a first chapter with three pages and a second chapter with one page. No page names a picture slot, so picture and icon are not used, and I pass null for both. The helper Page already handles an empty params list, since MoveBlock2 in the default data has no images. The third page uses the same four-string Font layout: "移动", "三格", "Move thrice", "Three steps". With English texts loaded, index 2 is the title and index 3 is the body.

Here is what the new case checks. After one frame, all three dots are active, Dot1 carries states[3], and the first button's text is "Move". After OnPageClick(2), Note[0] reads "Move thrice" and Note[1] reads "Three steps". Dot1 and Dot2 carry states[2] and Dot3 carries states[3]. Blockshow holds exactly one child, named "MoveBlock3(Clone)". After OnButtonClick(1), the title is "Jump", and both Dot1 and Dot3 are hidden because chapter 2 has a single page. After OnButtonClick(0), the title is back to "Move thrice", Dot3 is active again with states[3], and after one more frame there is still just one clone and no errors.

The page click is the main example. In the first test, OnPageClick(1) gives "Move twice" and the sprite pair states[2]/states[3] on dots 0 and 1. Index 2 is never used. With the new data, OnPageClick(2) should give "Move thrice" and move the current-dot sprite to the third dot. If BookManager clamped or ignored a page index of 2, the title would not read "Move thrice" and Dot3 would not carry states[3]. The new asserts would then fail on Note[0] and on PageImageArr[2].

Return to the chapter is the second example. The first test already shows that chapter 1 comes back on page 2. Here it must come back on page 3, with Note[0] reading "Move thrice" and not "Move". That proves the remembered page is really the last one visited, not some fixed "second page". The check on Dot3 after the return also covers the other half. A dot that was hidden while chapter 2 was open has to be shown again when a three-page chapter reopens.

I leave out some checks on purpose. The NoteRect size for "Move thrice" has no known expected value, so I don't guess a width. I also don't check the non-current dot sprites on the first frame. The first test only shows states[2] on a dot after a page click, so asserting it before any click would lean on behaviour the existing lines never pin down. The childCount and clone-name checks copy what the first test already relies on right after a page click.

Besides NewHandbook, three comments have to be brought in line. The file header says "the test", and it now describes two tests. The comment above NewHandbook says two chapters are always in the inspector. The dot comment says the test expects the third dot hidden, which is now true only of the first test. The first test's body, its sprites and its calls stay exactly as they are.

To sum up, the third dot and the page index 2 get real coverage. The default setup is untouched, the scene wiring is shared by both tests, and the only new surface is a parameter that defaults to null. Later tests that need other page counts can reuse it the same way.

@@ -1,9 +1,10 @@
 /*
  * Drives the handbook screen's BookManager in a loaded scene. NewHandbook builds the UI objects
  * and fills every inspector field while the component is disabled, then enables it so its start-up
- * sees a complete setup. The test reads texts, sprites, active flags and the model clone after one
- * frame, then again after OnPageClick and OnButtonClick. This pins down how a page's Font strings,
- * ImageModels and ModelVector3 reach the screen, and that each chapter keeps its own page.
+ * sees a complete setup. The first test reads texts, sprites, active flags and the model clone after
+ * one frame, then again after OnPageClick and OnButtonClick. This pins down how a page's Font strings,
+ * ImageModels and ModelVector3 reach the screen, and that each chapter keeps its own page. The second
+ * test passes its own chapters, one of them three pages long, so that every page dot is used.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,8 +51,9 @@
     }
 
     // The "handbook" scene: chapter buttons, page dots, the notes, the model stage and the picture
-    // slots, with two chapters (two pages, then one) in the inspector.
-    static BookManager NewHandbook(Sprite[] buttonSprites, Sprite picture, Sprite icon)
+    // slots. Unless chapters is given, two chapters (two pages, then one) go in the inspector; a
+    // given list must still hold two chapters, one for each chapter button.
+    static BookManager NewHandbook(Sprite[] buttonSprites, Sprite picture, Sprite icon, BookManager.HandBookModels[] chapters = null)
     {
         Transform canvas = NewCanvas().transform;
         GameObject audio = new GameObject("Audio");
@@ -74,8 +76,8 @@
         book.Note = new[] { NewUI<Text>(canvas, "Title"), NewUI<Text>(canvas, "Body") };
         book.NoteRect = (RectTransform)book.Note[0].transform;
         book.Blockshow = (RectTransform)NewUI<Image>(canvas, "Blockshow").transform;
-        // Three page dots serve chapters of at most two pages; the test expects the third dot to
-        // stay hidden.
+        // Three page dots serve chapters of up to three pages; the default chapters have at most
+        // two, so the first test expects the third dot to stay hidden.
         book.PageImageArr = new[] { NewUI<Image>(canvas, "Dot1"), NewUI<Image>(canvas, "Dot2"), NewUI<Image>(canvas, "Dot3") };
         book.AudioController = audioController;
         book.ImageObjectArr = new Image[5];
@@ -89,7 +91,7 @@
         book.ImageObjectRect = new[] { (RectTransform)book.ImageObjectArr[0].transform, (RectTransform)book.ImageObjectArr[2].transform };
         // ImageObjIndex picks a slot of ImageObjectArr; a slot the open page does not name is
         // expected to be hidden, as slot 1 is on chapter 1, page 1.
-        book.HandBookData = new[]
+        book.HandBookData = chapters ?? new[]
         {
             new BookManager.HandBookModels { HandBookModel = new[]
             {
@@ -187,4 +189,64 @@
         Assert.Equal(1, book.Blockshow.childCount);
         Assert.Empty(EngineLoop.Errors);
     }
+
+    // A chapter of three pages shows every page dot, makes the third dot current on its last page
+    // and comes back to that page after a visit to chapter 2.
+    [Fact]
+    public void ThreePageChapterUsesEveryPageDot()
+    {
+        SignInAsGuest();
+        LoadTexts(GameManager.Language.English);
+        SceneManager.LoadScene("handbook");
+        Sprite[] states = { NewSprite("off", 1, 1), NewSprite("on", 1, 1), NewSprite("dot", 1, 1), NewSprite("dotOn", 1, 1) };
+        // No page names a picture slot, so no picture or icon sprite is needed.
+        BookManager.HandBookModels[] chapters =
+        {
+            new BookManager.HandBookModels { HandBookModel = new[]
+            {
+                Page("MoveBlock", new[] { "移动", "向前\\n一格", "Move", "One step\\nforward" }),
+                Page("MoveBlock2", new[] { "移动", "两格", "Move twice", "Two steps" }),
+                Page("MoveBlock3", new[] { "移动", "三格", "Move thrice", "Three steps" })
+            } },
+            new BookManager.HandBookModels { HandBookModel = new[]
+            {
+                Page("JumpBlock", new[] { "跳跃", "向上", "Jump", "Up one step" })
+            } }
+        };
+        BookManager book = NewHandbook(states, null, null, chapters);
+        EngineLoop.Frame();
+
+        Assert.Equal("Move", book.ButtonNoteText[0].text);
+        // Three pages use all three dots; the first page's dot is the current one.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(book.PageImageArr[i].gameObject.activeSelf);
+        }
+        Assert.Same(states[3], book.PageImageArr[0].overrideSprite);
+
+        book.OnPageClick(2);
+        Assert.Equal("Move thrice", book.Note[0].text);
+        Assert.Equal("Three steps", book.Note[1].text);
+        Assert.Same(states[2], book.PageImageArr[0].overrideSprite);
+        Assert.Same(states[2], book.PageImageArr[1].overrideSprite);
+        Assert.Same(states[3], book.PageImageArr[2].overrideSprite);
+        Assert.Equal(1, book.Blockshow.childCount);
+        Assert.Equal("MoveBlock3(Clone)", book.Blockshow.GetChild(0).name);
+
+        // Chapter 2 has a single page, so the third dot is hidden along with the first.
+        book.OnButtonClick(1);
+        Assert.Equal("Jump", book.Note[0].text);
+        Assert.False(book.PageImageArr[0].gameObject.activeSelf);
+        Assert.False(book.PageImageArr[2].gameObject.activeSelf);
+
+        // Back in chapter 1 the third page is open again and its dot is shown as current.
+        book.OnButtonClick(0);
+        Assert.Equal("Move thrice", book.Note[0].text);
+        Assert.True(book.PageImageArr[2].gameObject.activeSelf);
+        Assert.Same(states[3], book.PageImageArr[2].overrideSprite);
+        EngineLoop.Frame();
+        Assert.Equal(1, book.Blockshow.childCount);
+        Assert.Equal("MoveBlock3(Clone)", book.Blockshow.GetChild(0).name);
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
